In the virtual directory advanced settings dialog, a typed "connect as" username is taken exactly as entered. A username of only spaces, one with stray spaces around it (common after pasting), or a bare domain prefix such as "CORP\" with nothing after it is accepted as a real typed credential. It is shown in the credentials box and handed on to the page script. The dialog should trim surrounding white space from a typed username. It should treat blank or user-less entries as if nothing was typed, so meaningless credentials are not recorded.

When OK is pressed, btnOK_Click first tries to resolve a stored account from the hidden password field. If that leaves tbVirDirAdvancedCredentials empty, it falls back to hfVirDirAdvancedConnectAsUsername.Value. That is the "typed credentials" path. The only test it applies is string.IsNullOrEmpty on the raw hidden value. Anything non-empty sets sResult to "0" and is copied unchanged into the credentials box. The "0" result then keeps the hidden fields, resets the password field to "0", and registers the SetVirDirAdvancedConnectAs startup script with the raw username field.

That check is too weak for text a person typed. A string of three spaces is not empty, so today it counts as typed credentials. The box shows blanks and the client script is told a username was set. " CORP\svc " keeps its padding all the way through. "CORP\" names a domain but no user, and it is accepted the same way. None of these can be a working account, but the dialog reports them as chosen.

I want one place that turns the raw typed text into either a usable username or an empty string. I will add a small private static helper at the end of the class. It returns "" for null or empty input. Otherwise it trims the value, and it returns "" when the last backslash is the final character, meaning a domain prefix with no user part. Anything else comes back trimmed. I keep the rule deliberately narrow. Rejecting other shapes, such as a trailing "@", would guess at account formats the rest of the program may accept, and I would rather not narrow those.

The result is computed once, next to sResult, and the fallback block uses it instead of the raw hidden value. When it is non-empty, the block also writes the trimmed value back into hfVirDirAdvancedConnectAsUsername.Value before setting sResult to "0". The later "0" branch passes that field's ClientID to SetVirDirAdvancedConnectAs, so the client then reads the cleaned name rather than the padded one. When the helper returns "", sResult stays "-1". The existing code already clears both hidden fields in that case and skips the SetVirDirAdvancedConnectAs script. The closing script that hides the modal is still registered either way. No new clearing logic is needed.

Another option is to trim in the page script before posting. But the server is where sResult is decided, and the hidden field can reach it in any state. Normalising here makes the decision and the displayed text agree regardless of the client. I also considered checking with string.IsNullOrWhiteSpace inline, but that alone would neither strip padding from real names nor catch the domain-only case.

Two examples show the difference. With the password field "0" and the username " CORP\svc ", the current code puts " CORP\svc " in the box and keeps the padded hidden value with sResult "0". The new code shows "CORP\svc" and stores "CORP\svc", still with sResult "0". With the password field "-1" and the username "   ", the current code shows three spaces, sets sResult "0" and sends the script. The new code leaves the box empty, clears both hidden fields, and only hides the modal. "CORP\" behaves like the blank case.

The stored-account path does not change. If a numeric id resolves to a non-empty acct.sAccount, the typed username is never consulted, and the ddlLogonType loop in the else branch runs as before. The switch on the password field and its Int32.Parse behaviour are also untouched. The comment above the fallback is updated to say the typed username is trimmed and may be ignored.

A test should cover a padded name coming back trimmed with sResult "0". It should cover a whitespace-only name and a name ending in a backslash both leaving the box empty and the hidden fields cleared. It should check that an ordinary "svc" passes through unchanged, and that a resolved stored account still wins over any typed text.

@@ -22,6 +22,9 @@
 	{
 		string sResult = "-1";
 
+		// Typed usernames are trimmed; blank text or a bare domain prefix counts as nothing typed.
+		string sTypedUsername = NormaliseTypedUsername( hfVirDirAdvancedConnectAsUsername.Value );
+
 		// The hidden password field carries an account id or a status code, not a password; only
 		// values other than -2, -1, 0 and empty (cleared by a previous OK) are parsed, and
 		// Int32.Parse throws on any other non-numeric text.
@@ -41,13 +44,16 @@
 				break;
 		}
 
-		// An empty box here means no stored account was resolved, so the typed username is used
-		// instead.
+		// An empty box here means no stored account was resolved, so the typed username, trimmed,
+		// is used instead; an unusable typed username is treated as nothing typed.
 		if ( tbVirDirAdvancedCredentials.Text == "" )
 		{
-			tbVirDirAdvancedCredentials.Text = hfVirDirAdvancedConnectAsUsername.Value;
-			if (!string.IsNullOrEmpty(hfVirDirAdvancedConnectAsUsername.Value))
+			tbVirDirAdvancedCredentials.Text = sTypedUsername;
+			if (sTypedUsername != "")
+			{
+				hfVirDirAdvancedConnectAsUsername.Value = sTypedUsername;
 				sResult = "0"; //user has typed credentials.
+			}
 		}
 		else
 		{
@@ -81,4 +87,18 @@
 		ScriptManager.RegisterStartupScript( updPnlVirDirAdvanced, updPnlVirDirAdvanced.GetType(),
 			System.Guid.NewGuid().ToString(), "<script type=\"text/javascript\">$('#modal-virtualdirectory-advanced').modal('hide');</script>", false );
 	}
+
+	// Returns the typed username without surrounding white space, or an empty string when nothing
+	// usable was typed (blank text, or a domain prefix with no user name after the backslash).
+	private static string NormaliseTypedUsername( string sTyped )
+	{
+		if ( string.IsNullOrEmpty( sTyped ) )
+			return "";
+
+		string sUser = sTyped.Trim();
+		if ( sUser.EndsWith( "\\" ) )
+			return "";
+
+		return sUser;
+	}
 }
